Loading move definitions is on the path that builds every NPC behaviour, status-effect behaviour and effects behaviour. For each move node it allocates a throwaway empty list and repeats a null check that has already been done. These allocations add up when many behaviours load at once. Loading should make no wasted allocations, and its results and exceptions must stay exactly as they are.

`FromXml` is the single entry point for turning an "m" node into a move. `NpcBehaviourDefn` calls it once per move node, and the status-effect and effects behaviour definitions call it for their default and end-of-round moves, so it runs once for every move in every behaviour that loads. After building the definition it calls the private helper `TryGetActionNodes`. That helper begins with `actionNodes = new List<XMLNode>()`, checks `moveNode == null`, and then overwrites the list with the result of `moveNode.GetNodesOfType("a")`. `FromXml` has already returned null for a null node and for any node that is not "m", so the helper's null branch can never run from here. The empty list it allocates first is always thrown away before anyone reads it.

The fix is to fetch the "a" children directly inside `FromXml`, test their count, and pass them to `ActionsFromXml` only when there is at least one. The helper has no other callers in the file and is private, so it can go. I considered keeping the helper and only dropping the eager allocation, for example by assigning null when it returns false. That would still leave a redundant null check and an out-parameter round trip. The behaviour is simple enough that the inline form reads more clearly, and the existing comment about reading actions only when an "a" child exists still describes it exactly. I also considered making `ActionsToXml` in the base return a shared empty list. That is not safe, because `RandomMoveDefn` calls `base.ActionsToXml()` and appends to the returned list.

Take a move node with `typ="ran"` and no "a" children. Today two lists are created: the placeholder in the helper and the one `GetNodesOfType` returns. The count is 0, the helper returns false, and `ActionsFromXml` is skipped. With the new lines only the `GetNodesOfType` list exists, the count is still 0, and `ActionsFromXml` is still skipped. For a spinner node with three "a" children, today the placeholder is allocated and discarded, then a three-element list reaches `ActionsFromXml`. Afterwards the same three-element list reaches it with no placeholder.

Nothing a caller sees changes. Null input and non-"m" elements still return null before any child lookup. An unknown `typ` still throws `NotSupportedException` from `Instantiate` before actions are examined. `GetNodesOfType` is already dereferenced with `.Count` in the current helper, so relying on a non-null result adds no new assumption. The order stays the same: `MoveFromXml` runs before the action nodes are read.

A test should pin down that a spinner move with actions still gets them through `FromXml`, as the spinner tests do today. It should also check that a move with no "a" children loads with its key and name and without calling `ActionsFromXml`. A third case should confirm that a non-"m" node still yields null.

@@ -27,9 +27,10 @@
             var type = moveNode.GetAttribute("typ");
             var defn = Instantiate(type);
             defn.MoveFromXml(moveNode);
-            List<XMLNode> actionNodes;
-            // Actions are read only when at least one "a" child exists.
-            if (TryGetActionNodes(moveNode, out actionNodes))
+            // Actions are read only when at least one "a" child exists. The node is already known
+            // to be non-null here, so the children are fetched once with no placeholder list.
+            var actionNodes = moveNode.GetNodesOfType("a");
+            if (actionNodes.Count > 0)
             {
                 defn.ActionsFromXml(actionNodes);
             }
@@ -107,18 +108,6 @@
             throw new NotSupportedException("Unknown move type: " + type);
         }
 
-        private static bool TryGetActionNodes(XMLNode moveNode, out List<XMLNode> actionNodes)
-        {
-            actionNodes = new List<XMLNode>();
-            if (moveNode == null)
-            {
-                return false;
-            }
-
-            actionNodes = moveNode.GetNodesOfType("a");
-            return actionNodes.Count > 0;
-        }
-
         /// <summary>
         /// An action with no info still produces an empty "a" node.
         /// </summary>
